Nothing tells other code when a hex mover enters a different cell. The mover already works out its current and previous cells after every movement update, but anything that cares about cell changes has to poll CurrentFrameCoord each frame and compare it with a remembered value. Examples are occupancy, zone triggers, or AI that reacts as a unit steps onto a tile. Teleports through InitCoord, InitPosition and ResetPosition have the same problem. The mover should announce every change of its frame cell, giving the cell it left and the cell it entered, so listeners can subscribe instead of polling.

Today the cell the mover occupies is tracked in two fields. `_UpdateFrameCoords` runs from `_OnMoverUpdated` and builds a `HexCoord2` from the current position. Only when that differs from `_curFrameCoord` does it move the old value into `_prevFrameCoord` and store the new one. So the mover already knows the exact moment it crosses into a new cell. That knowledge stays private, and the only way out is the `CurrentFrameCoord` getter. Controllers and skill models read `CurrentFrameCoord` for distance and trace calculations. Any of them that wanted to react to a crossing would need its own copy of the last cell and a per-frame comparison.

The teleport paths change the cell too, and they are just as silent. `InitCoord` overwrites `_curFrameCoord` with the given coord. `InitPosition` does the same with a coord built from a position. `ResetPosition` re-derives the cell from the current position and snaps to its center. Any of these can leave the mover in a different cell than before.

I want a public event, `CoordChanged`, typed `Action<HexMover, HexCoord2, HexCoord2>`. It carries the mover, the cell it left and the cell it entered. The mover is included so a controller handling many units, such as a wave of enemies, can use one handler for all of them. `Action` comes from `System`, so the file needs a `using System;` next to the UnityEngine import.

There is an alternative the code itself suggests: expose `_prevFrameCoord` and let callers keep polling. I'm rejecting it. It keeps the per-frame comparison in every consumer. It also wouldn't report teleports correctly, because every Init or Reset path sets `_prevFrameCoord` equal to the current cell. After a teleport the "previous" cell is the new one, not the cell that was left. The event therefore takes its "left" argument from a snapshot of `_curFrameCoord` taken at the start of each method. It does not use `_prevFrameCoord`, and that field keeps its current meaning for `EstimateCoord`.

All raising goes through one private helper, `_RaiseCoordChanged(oldCoord, newCoord)`. It returns early when the two coords are equal, so teleporting within the same cell or resetting without leaving the cell stays quiet. It copies the delegate into a local before invoking it, in case the field becomes null between the null check and the call.

In `_UpdateFrameCoords` the raise goes inside the existing inequality branch, after both fields are assigned. A handler that reads `CurrentFrameCoord` or calls `EstimateCoord` therefore sees consistent state. In `ResetPosition` and `InitCoord` the raise comes last, after `_SetCurrentPosition` and `_NotifyCurrentPositionUpdated`, so the transform is already in the announced cell.

`InitPosition` currently repeats `InitCoord` line for line, apart from building the coord from the position first. I'll make it call `InitCoord(new HexCoord2(position))`. Its behaviour stays the same, and the event is raised in one place rather than two copies that could drift.

Snapshotting the old coord relies on `HexCoord2` being a value type. That is almost certainly so: `_targetCoord`, `_curFrameCoord` and `_prevFrameCoord` are all initialised from `HexCoord2.ZERO`, and `_curFrameCoord.SetPosition3` mutates in place. As a reference type they would all alias the shared constant.

I'm deliberately not raising from `_OnEnable`. That path only resynchronises the fields from wherever the transform is. On first enable `_curFrameCoord` still holds ZERO, so raising there would report a bogus move out of the zero cell. Listeners that subscribe in their own OnEnable would also see it depending on script order. The event's doc comment states which paths raise it and that enabling does not. Listeners that need the cell at enable time can read `CurrentFrameCoord`.

An example: a mover sits in cell A and is sent to C, with B in between. With the present code the only visible effect is `CurrentFrameCoord` reading A, then B, then C on some later frames. With the event, subscribers receive (A, B) on the update where the position first maps to B. They receive (B, C) on the update where it maps to C. That includes the final frame, which lands exactly on `_targetPos` after `StopMoving`, since `_OnMoverUpdated` presumably follows that frame as well. Second example: `InitCoord(A)` while already in A raises nothing. `InitCoord(D)` from A raises once with (A, D) after the transform sits at D's center. Nothing raises while paused at zero delta time, because the position doesn't change.

Callers are unaffected. `TryStartMoving`, `TryChangeTargetCoord`, `CurrentFrameCoord` and `TargetCoord` are untouched, `InitPosition` keeps its override signature, and adding an event breaks no existing call.

A test should pin down several things:
- exactly one raise per boundary crossing during a multi-cell move, with correct arguments;
- no raise for InitCoord or ResetPosition within the same cell;
- a raise carrying the pre-teleport cell as the first argument;
- `CurrentFrameCoord` already equal to the new cell inside the handler;
- unsubscribing inside a handler not throwing.

@@ -4,6 +4,7 @@
  * after each update the current and previous cells are refreshed from the position. EstimateCoord
  * uses these cells to guess which cell the mover is effectively in while it travels.
  */
+using System;
 using UnityEngine;
 namespace Telreto.ProjectD.Framework {
     public class HexMover : BaseMover {
@@ -16,6 +17,13 @@
         /// into a new cell, not every frame.
         /// </summary>
         private HexCoord2 _prevFrameCoord = HexCoord2.ZERO;
+        /// <summary>
+        /// Raised whenever CurrentFrameCoord takes a different value, with the mover, the cell it
+        /// left and the cell it entered. Fires when the mover crosses into a new cell during a
+        /// move and when InitCoord, InitPosition or ResetPosition place it in another cell. It is
+        /// not raised on enable, which only resynchronizes the cells from the position.
+        /// </summary>
+        public event Action<HexMover, HexCoord2, HexCoord2> CoordChanged;
         protected override void _OnEnable() {
             _curFramePos = CurrentPosition;
             _prevFramePos = _curFramePos;
@@ -30,6 +38,7 @@
         /// target to that same cell.
         /// </summary>
         public override void ResetPosition() {
+            HexCoord2 oldCoord = _curFrameCoord;
             _curFramePos = CurrentPosition;
             _prevFramePos = _curFramePos;
             _curFrameCoord.SetPosition3(_curFramePos);
@@ -38,8 +47,10 @@
             Vector3 snappedPos = _curFrameCoord.ExtractPosition3(_curFramePos.z);
             _SetCurrentPosition(snappedPos);
             _NotifyCurrentPositionUpdated();
+            _RaiseCoordChanged(oldCoord, _curFrameCoord);
         }
         public void InitCoord(HexCoord2 coord) {
+            HexCoord2 oldCoord = _curFrameCoord;
             _curFrameCoord = coord;
             _prevFrameCoord = _curFrameCoord;
             _targetCoord = _curFrameCoord;
@@ -47,16 +58,13 @@
             _prevFramePos = _curFramePos;
             _SetCurrentPosition(_curFramePos);
             _NotifyCurrentPositionUpdated();
-        }
+            _RaiseCoordChanged(oldCoord, _curFrameCoord);
+        }
+        /// <summary>
+        /// Places the mover at the center of the cell containing the position, as InitCoord does.
+        /// </summary>
         public override void InitPosition(Vector3 position) {
-            HexCoord2 coord = new HexCoord2(position);
-            _curFrameCoord = coord;
-            _prevFrameCoord = _curFrameCoord;
-            _targetCoord = _curFrameCoord;
-            _curFramePos = _curFrameCoord.ExtractPosition3();
-            _prevFramePos = _curFramePos;
-            _SetCurrentPosition(_curFramePos);
-            _NotifyCurrentPositionUpdated();
+            InitCoord(new HexCoord2(position));
         }
         public bool TryStartMoving(HexCoord2 targetCoord) {
             return TryStartMoving(targetCoord, _movingSpeed, _easingType);
@@ -132,6 +140,19 @@
             if (!_curFrameCoord.Equals(newCoord)) {
                 _prevFrameCoord = _curFrameCoord;
                 _curFrameCoord = newCoord;
+                _RaiseCoordChanged(_prevFrameCoord, _curFrameCoord);
+            }
+        }
+        /// <summary>
+        /// Raises CoordChanged only when the two cells differ, after the mover's state is updated.
+        /// </summary>
+        private void _RaiseCoordChanged(HexCoord2 oldCoord, HexCoord2 newCoord) {
+            if (oldCoord.Equals(newCoord)) {
+                return;
+            }
+            Action<HexMover, HexCoord2, HexCoord2> handler = CoordChanged;
+            if (handler != null) {
+                handler(this, oldCoord, newCoord);
             }
         }
         /// <summary>
